The value-type range rule can only express inclusive bounds. A value equal to the minimum or maximum always passes. Some properties need a strict limit instead, such as a rate that must be greater than zero or a percentage that must stay below 100. Today the only way to get that is to pick a neighbouring value by hand, which does not work for decimals, doubles or dates. The rule should accept an opt-in, per bound, to treat either limit as exclusive, with fitting default messages. Existing callers must keep today's inclusive behaviour and texts.

The rule stores a minimum and a maximum and hands them to the static CheckIsValid. That method computes isMinValid as CompareTo(minValue) >= 0 and isMaxValid as CompareTo(maxValue) <= 0, so both limits are always inclusive. The default texts, "Must be greater than or equal to {0}" and "Must be less than or equal to {0}", say the same. Nothing in the constructor or the comparison lets a caller say that the bound itself is out of range.

For integers a caller can work around this by passing min + 1. For decimal, double or DateTime values there is no meaningful "next" value, and the message would then print the adjusted number instead of the real limit. "Must be greater than or equal to 0.0001" is a poor stand-in for "Must be greater than 0". So the gap is real, and it belongs to this rule's own job of bounding a value.

I want two flags, one per bound, because the common cases are asymmetric. Typical examples are "greater than 0, at most 100" and "at least 0, less than 1". A single "exclusive" switch for both ends would not cover them. The rule keeps the flags in two new readonly fields with matching read-only properties, next to IsNullableType. A derived rule can then read them the same way it already reads MinValue and MaxValue.

The existing six-argument constructor is used by the helper that builds plain value-type rules. The nullable subclass probably chains to it as well, since it passes isNullableType. I keep that constructor with the same parameters. It chains to a new eight-argument constructor, passing false for both flags, so every current construction produces exactly the same rule as today. The eight-argument constructor does the real work. I prefer chaining over optional parameters because the rest of the file uses plain explicit signatures. Chaining also keeps the old constructor's shape, which other code may bind to.

The default messages have to follow the flags. Otherwise an exclusive minimum of 0 would fail with "Must be greater than or equal to 0", and that text contradicts the check. When a message is null or empty, the constructor picks "Must be greater than {0}" or "Must be less than {0}" for an exclusive bound. It keeps the existing texts for an inclusive one. A message supplied by the caller is still used unchanged, as before. I update the comment above that assignment so it names both default texts. I also update the file header, which describes the bounds as always inclusive.

CheckIsValid is public, static and generic. The nullable rule calls it with six arguments, explicitly as CheckIsValid<T>. I keep that six-argument overload and turn it into a thin delegate that passes false, false. A new overload takes isMinExclusive and isMaxExclusive just before the errors list, so errors stays last as in the original.

Overload resolution is unambiguous. The two overloads differ in parameter count, and a six-argument call can only bind to the old one. The delegating call infers S from value just as the public call does. The doc comment with the inclusive examples stays on the six-argument overload, where it remains true. The new overload gets its own summary with exclusive examples.

Inside the new overload, I take CompareTo once per bound and keep the result. The minimum is then valid when the comparison is > 0 if the minimum is exclusive, and >= 0 otherwise. The maximum is valid when the comparison is < 0 if the maximum is exclusive, and <= 0 otherwise. The message formatting, the order in which messages are added, and the return value are unchanged. A call still adds the minimum message before the maximum message and at most two entries.

OnValidate passes IsMinExclusive and IsMaxExclusive through to the new overload. For a rule built with the old constructor both are false, so it behaves exactly as today.

Concrete values make the difference clear. With min 1, max 10 and both bounds inclusive, the value 1 gives CompareTo(1) == 0. That passes today and still passes, and 10 passes likewise. With the minimum marked exclusive and no custom message, the value 1 has a comparison of 0, which is not > 0. The rule adds "Must be greater than 1" and returns false. The value 10 with an inclusive maximum still passes. With the maximum marked exclusive, 10 fails with "Must be less than 10", while 9 passes. When min is greater than max, as in min 10 and max 1 with the value 5, both messages are still added, exactly as the existing comment describes.

Two edge cases deserve care. When min equals max and both bounds are exclusive, no value can pass. The value 5 with min 5 and max 5 adds both messages. That is consistent with the current rule, which also rejects everything when min exceeds max. The Debug.Assert on the IComparable<S> cast is unchanged. The new flags do not touch the null path, and I am not trying to change that behaviour here.

The nullable subclass overrides OnValidate and calls the six-argument CheckIsValid on the unwrapped value. It therefore stays inclusive for now. That is the same as today, and it compiles unchanged. Letting nullable rules use exclusive bounds would require the subclass and the helper to forward the new flags. That is follow-up work outside this rule.

Tests should pin down several things. The old constructor and the six-argument CheckIsValid must still accept values equal to either bound and produce the old default texts. An exclusive minimum must reject a value equal to the minimum with "Must be greater than {0}" formatted with that bound. An exclusive maximum must reject a value equal to the maximum with "Must be less than {0}". Mixed cases must work, such as an exclusive minimum with an inclusive maximum accepting the maximum. A custom message must win over the exclusive default. With min equal to max and both bounds exclusive, the errors list must gain exactly two entries in min-then-max order.

@@ -1,6 +1,7 @@
 /*
- * Checks a value against an inclusive minimum and maximum, adding one formatted message to the
- * error list for each bound it breaks. The constructor stores the bounds and the two messages,
+ * Checks a value against a minimum and maximum, each inclusive unless the rule marks it
+ * exclusive, adding one formatted message to the error list for each bound it breaks. The
+ * constructor stores the bounds, their exclusivity and the two messages,
  * substituting default texts when a message is null or empty. OnValidate, reached through the base
  * rule's validation delegate, hands these to the static CheckIsValid, which compares through
  * IComparable<S>.
@@ -18,6 +19,8 @@
     /// DEFAULT - You may leave the default values to ignore validation.
     /// minValue - The minmum number that is allowed.
     /// maxValue - The maximum number that is allowed.
+    /// isMinExclusive - When true, a value equal to minValue is rejected (default false).
+    /// isMaxExclusive - When true, a value equal to maxValue is rejected (default false).
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "This validation method can only be applied to VALUE types.")]
     internal class ValueTypeValidationRule<T> : ValidationRule<T>
@@ -27,6 +30,8 @@
         private readonly bool _isNullableType;
         private readonly string _minErrorFormatString;
         private readonly string _maxErrorFormatString;
+        private readonly bool _isMinExclusive;
+        private readonly bool _isMaxExclusive;
 
         internal ValueTypeValidationRule(
             bool ignoreCommitted,
@@ -35,15 +40,31 @@
             string minErrorFormatString,
             string maxErrorFormatString,
             bool isNullableType)
+            : this(ignoreCommitted, minValue, maxValue, minErrorFormatString, maxErrorFormatString, isNullableType, false, false)
+        {
+        }
+
+        internal ValueTypeValidationRule(
+            bool ignoreCommitted,
+            T minValue,
+            T maxValue,
+            string minErrorFormatString,
+            string maxErrorFormatString,
+            bool isNullableType,
+            bool isMinExclusive,
+            bool isMaxExclusive)
             : base(ignoreCommitted)
         {
             _minValue = minValue;
             _maxValue = maxValue;
             _isNullableType = isNullableType;
+            _isMinExclusive = isMinExclusive;
+            _isMaxExclusive = isMaxExclusive;
             // The message is a String.Format template whose {0} receives the broken bound, so a
-            // minimum of 5 yields "Must be greater than or equal to 5".
-            _minErrorFormatString = string.IsNullOrEmpty(minErrorFormatString) ? "Must be greater than or equal to {0}" : minErrorFormatString;
-            _maxErrorFormatString = string.IsNullOrEmpty(maxErrorFormatString) ? "Must be less than or equal to {0}" : maxErrorFormatString;
+            // minimum of 5 yields "Must be greater than or equal to 5", or "Must be greater than 5"
+            // when the minimum is exclusive.
+            _minErrorFormatString = string.IsNullOrEmpty(minErrorFormatString) ? (isMinExclusive ? "Must be greater than {0}" : "Must be greater than or equal to {0}") : minErrorFormatString;
+            _maxErrorFormatString = string.IsNullOrEmpty(maxErrorFormatString) ? (isMaxExclusive ? "Must be less than {0}" : "Must be less than or equal to {0}") : maxErrorFormatString;
         }
 
         public T MinValue
@@ -70,6 +91,22 @@
             }
         }
 
+        public bool IsMinExclusive
+        {
+            get
+            {
+                return _isMinExclusive;
+            }
+        }
+
+        public bool IsMaxExclusive
+        {
+            get
+            {
+                return _isMaxExclusive;
+            }
+        }
+
         public string MinErrorFormatString
         {
             get
@@ -93,19 +130,31 @@
         /// </summary>
         public static bool CheckIsValid<S>(S value, S minValue, S maxValue, string minErrorFormatString, string maxErrorFormatString, List<string> errors)
         {
+            return CheckIsValid(value, minValue, maxValue, minErrorFormatString, maxErrorFormatString, false, false, errors);
+        }
+
+        /// <summary>
+        /// Same checks, with either bound optionally exclusive: with min 1 exclusive and max 10,
+        /// value 1 adds only the minimum message and returns false, while 10 still passes. With
+        /// max 10 exclusive, value 10 adds only the maximum message.
+        /// </summary>
+        public static bool CheckIsValid<S>(S value, S minValue, S maxValue, string minErrorFormatString, string maxErrorFormatString, bool isMinExclusive, bool isMaxExclusive, List<string> errors)
+        {
             // all value types impliment IComparable
             var comparable = value as IComparable<S>;
             // The as cast gives null when value is null or its type lacks IComparable<S>, and
             // Debug.Assert runs only in debug builds.
             Debug.Assert(comparable != null, "All value types impliment IComparable. The ValidationHelper class should have forced a value type to be used for T");
 
-            var isMinValid = comparable.CompareTo(minValue) >= 0;
+            var minComparison = comparable.CompareTo(minValue);
+            var isMinValid = isMinExclusive ? minComparison > 0 : minComparison >= 0;
             if (!isMinValid)
             {
                 errors.Add(String.Format(minErrorFormatString, minValue));
             }
 
-            var isMaxValid = comparable.CompareTo(maxValue) <= 0;
+            var maxComparison = comparable.CompareTo(maxValue);
+            var isMaxValid = isMaxExclusive ? maxComparison < 0 : maxComparison <= 0;
             if (!isMaxValid)
             {
                 errors.Add(String.Format(maxErrorFormatString, maxValue));
@@ -119,7 +168,7 @@
         {
             // The property argument is not used here, and the messages passed in were already
             // defaulted by the constructor.
-            return CheckIsValid(value, this.MinValue, this.MaxValue, MinErrorFormatString, MaxErrorFormatString, errors);
+            return CheckIsValid(value, this.MinValue, this.MaxValue, MinErrorFormatString, MaxErrorFormatString, IsMinExclusive, IsMaxExclusive, errors);
         }
     }
 }
